No test covers a DATAFILE in which every device sends only its first packet. Such a run should still produce every output file, each one empty, and still check the done indicator. Without a test, a decoder that writes seed packets, or that skips files or the done state when nothing is decoded, goes unnoticed.

The existing cases always give at least one device a second packet in sequence. The seeding rule, "each device's first packet only seeds its sequence", is only checked in passing, next to packets that do get written. The empty-output case appears only once, in `FramingRules`. There `a2.txt` must exist and be empty because device 162's only frame is dropped. That shows the per-device files are created even when nothing reaches them. Nothing checks that `all.txt` and every device file stay empty when a valid run decodes nothing. Nothing checks that `radioButton1` still ends up checked in that case, as it does after the full run in the first test and unlike the no-DATAFILE run.

I want one case with four frames, one per listed code: 161 with packet 7, 162 with 300, 163 with 65535 and 225 with 0. Each one only seeds its slot, so today every line count should be zero. The odd packet numbers, including 65535 just before the wrap, make sure no seed value accidentally counts as "in sequence" with some default. If the code wrote seed packets, `a1.txt` would get four rows like "000000 000007 ...", and this test would catch that.

Checking four files for emptiness one by one would repeat `Assert.Empty(File.ReadAllLines(...))` four times. So I add a small helper next to `PktnumColumn` that takes file names and asserts each is empty. I leave the single existing emptiness check in `FramingRules` as it is, so no current assertion changes. The helper reads each file with `File.ReadAllLines`, so a missing file still fails the test with an exception instead of passing silently. That also pins down that the files are created.

The done check reuses `Done(form)` and expects true. In the first test the flag follows a processed DATAFILE, and it stays false only when there is no DATAFILE at all. An empty decode should therefore still count as finished.

@@ -55,6 +55,12 @@
 			return rows.Select(r => r.Substring(7, 6)).ToArray();
 		}
 
+		static void AssertEmpty(params string[] names)
+		{
+			foreach (string name in names)
+				Assert.Empty(File.ReadAllLines(name));
+		}
+
 		[Fact]
 		public void StartWritesEveryDeviceToItsFileAndChecksDone()
 		{
@@ -100,6 +106,16 @@
 
 			Assert.Empty(Directory.GetFiles("."));
 			Assert.False(Done(form));
+		}
+
+		[Fact]
+		public void FirstPacketsAloneWriteEmptyFilesAndCheckDone()
+		{
+			// One packet per device: each only seeds its sequence, so nothing is decoded.
+			Form1 form = ClickStart(Frame(161, 7, 1000), Frame(162, 300, 1000), Frame(163, 65535, 1000), Frame(225, 0, 1000));
+
+			AssertEmpty("a1.txt", "a2.txt", "a3e1.txt", "all.txt");
+			Assert.True(Done(form));
 		}
 
 		[Fact]
